Nothing in the run store says which runs still carry local status changes awaiting the service, or whether a docket's run does. Screens need both answers, hidden runs included, so users can be warned before unsent work is overlooked. Existing lookups must behave as before.

The store offers two views of its runs, AllVms and VisibleVms, where the second filters on Run.IsVisible, plus GetRunVm to go from a docket to its run. None of them says anything about status changes made locally that the service has yet to confirm. A view model that wants to know has to look into Run.StatusChanges itself and remember that the list can be null. Several view models already read the store's static members, so the answer belongs beside them.

I add PendingVms as a third view and HasPendingStatusChanges for a docket, both resting on one private check of a run, so they cannot disagree. PendingVms starts from AllVms and not VisibleVms: a run that has dropped out of view can still hold unsent work, and that is the one most easily missed. It stays a lazy query like VisibleVms, so each enumeration reads the current status changes of the runs in the collection held when the property was read. I prefer this to a stored flag on each run, which would have to be kept in step with the list.

Take three runs: one visible with StatusChanges null, one hidden with a single change, one visible with an empty list. Today AllVms gives all three and VisibleVms gives the first and third, so neither singles out the hidden one. PendingVms gives exactly that run. For a docket belonging to it the new question answers true; for a docket of either other run, false.

A docket without a run gets null from GetRunVm, and I answer false, since there is no run to hold changes. Two runs sharing the docket's key still throw, as GetRunVm does now. A change whose upsert is in flight counts as pending, because the run probably keeps it until the result arrives. It still has to be checked that runs loaded from the service do not bring confirmed changes in the same list. Tests should pin down null, empty and filled lists, the hidden run, and the docket without a run.

@@ -19,6 +19,12 @@
     public static IReadOnlyCollection<RunVm> AllVms => Instance.VmCollection;
     public static IEnumerable<RunVm> VisibleVms => AllVms.Where(a => a.Run.IsVisible);
 
+    /// <summary>
+    /// Runs with local status changes that the service has not confirmed yet. Includes runs that
+    /// are not visible, because their changes still have to be sent.
+    /// </summary>
+    public static IEnumerable<RunVm> PendingVms => AllVms.Where(a => HasPendingStatusChanges(a.Run));
+
 
     public static RunVm GetRunVm(Docket docket)
     {
@@ -26,6 +32,20 @@
         // SingleOrDefault returns null when no run has the docket's run key, and throws if two
         // runs do.
         return AllVms.SingleOrDefault(a => a.Run.GetKey() == key);
+    }
+
+    /// <summary>
+    /// Whether the docket's run has unconfirmed local status changes. False without a run.
+    /// </summary>
+    public static bool HasPendingStatusChanges(Docket docket)
+    {
+        var runVm = GetRunVm(docket);
+        return runVm != null && HasPendingStatusChanges(runVm.Run);
+    }
+
+    private static bool HasPendingStatusChanges(Run run)
+    {
+        return run.StatusChanges?.Count > 0;
     }
 
 
